A player who changes a team in the character panel has no way to back out: whatever was edited stays in the working team and goes to the server when the panel closes. Let a UI button put the team being edited back to the last saved one while the panel stays open, in both normal and PvP mode, with the team page showing the restored team at once. Opening the panel must behave as it does today.

Refresh stores the mode it is given and then fills TempTeam according to that mode. In the PvP branch it takes PvpTeams.Clone(), and the comment there says that the page edits this copy and that changes reach the server only through OnPanelClose. The saved team is therefore still intact while the player is editing. What is missing is a way to go back to it: the only code that replaces TempTeam is tied to opening the panel.

Calling Refresh again from a button is tempting but wrong. Its parameter defaults to Normal, so a bare Refresh() on a PvP panel would change EditoTeamMode and load the other kind of team. It also goes on to the new-character marks, which have nothing to do with undoing a team edit, and nothing in its opening lines redraws the team page. I prefer to move the cloning switch into a private LoadTempTeam that reads EditoTeamMode, have Refresh call it right after storing the mode, and add a public RevertTeamChanges with no parameters, so a button can be bound to it.

Take a PvP panel whose saved team holds A, B and C, where the player replaces A with D. TempTeam now holds D, B and C, and under the present lines the player can only rebuild the team by hand. With RevertTeamChanges, the mode is still PvP, PvpTeams is cloned again, and TempTeam holds A, B and C. Refresh( PvP ) gives the same result as before, because EditoTeamMode equals inMode by the time the switch runs.

The redraw depends on the page. If Currentpage is TeamUp, the page still refers to the discarded object, so it has to be given the new TempTeam through BattleTeamPage.Refresh, along with the mode and PanelCanvas. On any other page I only replace the object, since the team page should pick up TempTeam when it is next shown. Sharing the switch also keeps the tutorial case right: the ResetForTutorial call sits inside it, so a revert during that tutorial leads to the same prepared team as opening the panel, not to a raw copy. A fresh clone of a clean saved team is probably not marked dirty, but how Clone treats that flag still has to be checked, because it decides whether closing after a revert sends a needless request.

InspectPanel opens this panel through ShowPanel, and the signature and default of Refresh stay as they are, so existing callers need no change. A test should pin down that a revert in PvP mode keeps EditoTeamMode at PvP and restores the saved members, that the team page receives the new object when it is the current page, and that reverting from another page leaves BattleTeamPage alone. It should also confirm that a revert does not clear new-character marks.

@@ -36,14 +36,17 @@
     /// </summary>
     public ZalviMex.NetworkData.TeamsData TempTeam { get; protected set; }
 
-    public void Refresh(ZalviMex.eEditorTeamMode inMode = ZalviMex.eEditorTeamMode.Normal)
-    {
-        EditoTeamMode = inMode;
-        switch( inMode )
+    /// <summary>
+    /// Puts a new Clone of the saved team for EditoTeamMode into TempTeam. Edits made to the
+    /// previous TempTeam are dropped.
+    /// </summary>
+    private void LoadTempTeam()
+    {
+        switch( EditoTeamMode )
         {
             case ZalviMex.eEditorTeamMode.PvP:
                 // The page edits the result of Clone rather than PvpTeams itself, and changes
-                // reach the server only through OnPanelClose.
+                // reach the server only through OnPanelClose, so RevertTeamChanges can clone again.
                 TempTeam = ManagerSave.Player.PvpTeams.Clone();
                 break;
             case ZalviMex.eEditorTeamMode.Normal:
@@ -60,6 +63,28 @@
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Drops the unsaved team edits and goes back to the saved team of the current mode. The panel
+    /// stays open. Takes no parameters so that a UI button can call it.
+    /// </summary>
+    public void RevertTeamChanges()
+    {
+        LoadTempTeam();
+
+        // The team page still holds the old object, so it needs the new one when it is on screen.
+        // Otherwise OnPageShow passes TempTeam along the next time the team page is opened.
+        if( Currentpage == ZalviMex.ECharacterInfoPage.TeamUp )
+        {
+            BattleTeamPage.Refresh( TempTeam, EditoTeamMode, PanelCanvas );
+        }
+    }
+
+    public void Refresh(ZalviMex.eEditorTeamMode inMode = ZalviMex.eEditorTeamMode.Normal)
+    {
+        EditoTeamMode = inMode;
+        LoadTempTeam();
 
         // 清除新角色標記
         if( ManagerSave.Player.NewCharacters.Count > 0 )
